Double-clicking a remote file in the file browser pulls the whole file into the preview with no size check. A large output or log file is streamed through a single remote command into the text box, and a large JPG or PNG is base64-encoded on the cluster and decoded in memory, all while the window is blocked. The preview should show only the beginning of a large text file, with a clear note of how much was left out, and should decline to download oversized images. Callers should be able to change both limits or switch them off.

Today the preview logic sits inside FileDataGridView_CellDoubleClick. When the clicked row is not a directory, the file name's extension is compared against ".jpg" and ".png". A match runs "base64" on the file through Remote.RunCommand, decodes the result with Convert.FromBase64String and copies it into a new Bitmap. Anything else runs "cat" on the file and writes the whole output into PreviewTextBox through the Preview setter. Neither path looks at the file size first.

This runs on the UI thread, because it is a cell event handler. The form stays frozen for as long as the transfer takes. A pipeline run leaves files such as snakemake.log and log.out next to much larger results, so users will easily open something big. For images the cost roughly doubles: base64 inflates the data by about a third, then the string, the byte array and the bitmap all sit in memory together.

I want two limits, both exposed as public properties, so a caller or test can change them the way PipelineId or JobId is set today. PreviewMaxBytes caps how much of a text file is read, and defaults to 64 KB. ImagePreviewMaxBytes caps which images are downloaded at all, and defaults to 5 MB. A value of zero or less means no limit. In that case the code goes down exactly the old path: cat for text, and base64 with no size check for images. That gives an escape hatch, and the old behaviour stays reproducible.

For text I use "head -c" with the limit rather than cat. head -c returns the whole file when the file is shorter than the limit, so small files look exactly as they do now. To tell the user that something was cut, I also need the real size, so I ask for it with "stat -c %s" on the same ShellQuote'd path that the existing commands use. If the size exceeds the limit, a blank line and a note like "[Preview truncated: first 65,536 of 200,000 bytes]" is appended. I considered guessing truncation from the length of the returned string instead. That breaks down because RunCommand returns decoded characters, not bytes, so a UTF-8 file could look shorter than the limit even after it was cut. stat gives the byte count directly.

For images, reading part of a file is useless, because a truncated PNG will not decode. So the check happens before any transfer. When stat reports a size above ImagePreviewMaxBytes, the picture box is hidden and the text box shows "Image too large to preview (…bytes, limit …bytes)." instead. Under the limit, the code is the same base64 and Bitmap sequence as today, including the CenterImage size mode.

The size lookup goes into a small helper, RemoteFileSize, next to ShellQuote. It trims the command output and parses it as a long. If the output is not a number, it returns -1: the file vanished, stat is not GNU-style, or the command printed an error. -1 is never greater than a positive limit, so an unknown size falls back gracefully. An image is then fetched as it is today. A text file is still read only up to the limit through head -c, but without the truncation note, because I cannot claim a cut I have not verified. I prefer this to failing the preview outright, since stat is only advisory here.

To keep the double-click handler readable, I move the whole non-directory branch into a new method, ShowRemotePreview(FullName). The handler still clears Preview and PreviewTextBox first and still catches exceptions with its MessageBox. The new method is called from inside the try, so a failing remote command or a bad base64 string is still reported the same way. I keep the existing comments about base64 wrapping and about copying into a new Bitmap, since they still hold. I shorten the case-sensitivity comment to say that .JPG or .PNG files are previewed as text, because with a limit set they are read with head -c rather than cat.

I deliberately leave the extension list alone. Accepting more formats, or matching case-insensitively, is a separate change. Mixing it in would make it harder to see what this feature does. FileDataGridView_CellFormatting picks icons from the same list and does not need to change.

The size check costs one extra remote command per preview, and only when the matching limit is positive. With a limit switched off, no stat is issued at all, so the number of remote calls is identical to today. I think one short stat is a fair price for never accidentally streaming hundreds of megabytes into a TextBox.

Here is an example with the defaults. Double-clicking a 200,000-byte snakemake.log today runs cat and pushes all 200,000 bytes into the preview. With the change, stat returns 200000 and head -c 65536 returns the first 65,536 bytes. The preview ends with "[Preview truncated: first 65,536 of 200,000 bytes]", with the separators depending on the current culture because I format with N0. A 300-byte config file gives 300 from stat and the full 300 bytes from head -c, with no note. That is visually the same as before.

Now a second example, a 12 MB PNG plot of 12,582,912 bytes. Today it is base64-encoded remotely, transferred and decoded. With the change, stat reports 12582912, which exceeds 5,242,880. No base64 command is run, the picture box is hidden, and the text box says the image is too large, giving both numbers. A 400 KB PNG is under the limit and previews exactly as it does now.

There are edge cases. head -c can cut a multi-byte UTF-8 character at the boundary, so the last visible character of a truncated preview may be garbled. That is acceptable for a preview, and the note makes clear it is partial. The note uses Environment.NewLine so it renders on its own lines in the Windows text box, even though the remote content itself keeps whatever line endings RunCommand returns, as it does today. Binary files that are not images are still shown as text, but now at most PreviewMaxBytes of them, which is an improvement.

Nothing else in the form uses the preview path. The submission thread, the batch generation and the properties the pipeline tests read, BatchFile, JobId, JobDir and thread, are untouched. The two new properties are additive, so the existing construction sequences keep compiling and behaving the same: new form, set PipelineId or call InitForm, and so on.

A test should pin down three things. First, a remote text file larger than PreviewMaxBytes produces a preview that starts with the file's first bytes and ends with the truncation note naming both sizes. Second, a file smaller than the limit shows no note. Third, setting ImagePreviewMaxBytes below a sample image's size shows the "too large" message with the picture box hidden, while setting it to 0 previews the image as before. Setting PreviewMaxBytes to 0 should show a large text file in full, with no note.

@@ -139,6 +139,18 @@
         {
             set { PreviewTextBox.Text = value; }
         }
+
+        /// <summary>
+        /// Largest number of bytes of a remote text file shown in the preview. Longer files are
+        /// cut and a note gives the full size. Zero or less shows the whole file.
+        /// </summary>
+        public long PreviewMaxBytes { get; set; } = 64 * 1024;
+
+        /// <summary>
+        /// Largest remote image, in bytes, that is downloaded for the preview. Larger images are
+        /// reported in the text preview instead. Zero or less downloads every image.
+        /// </summary>
+        public long ImagePreviewMaxBytes { get; set; } = 5 * 1024 * 1024;
 
         public int PipelineId { get; set; }
         
@@ -617,6 +629,19 @@
             return "'" + (Value ?? "").Replace("'", "'\\''") + "'";
         }
 
+        /// <summary>
+        /// Size in bytes of a remote file, read with stat. Returns -1 when the output is not a
+        /// number, for example when the file is gone or stat fails.
+        /// </summary>
+        long RemoteFileSize(string FullName)
+        {
+            string Output = Remote.RunCommand("stat -c %s " + ShellQuote(FullName));
+            long Size;
+            if (long.TryParse((Output ?? "").Trim(), out Size))
+                return Size;
+            return -1;
+        }
+
         public void ConnectToRemoteMachine()
         {
             try
@@ -816,35 +841,7 @@
                         }
                         else
                         {
-                            // Extension matching is case-sensitive, so .JPG or .PNG files are
-                            // previewed as text via cat.
-                            List<string> Exts = new List<string>() { ".jpg", ".png" };
-                            string Ext = Path.GetExtension(FullName);
-                            if (Exts.Contains(Ext))
-                            {
-                                // base64 output may be line-wrapped; Convert.FromBase64String
-                                // ignores the whitespace.
-                                string s = Remote.RunCommand("base64 " + ShellQuote(FullName));
-
-                                byte[] bytes = Convert.FromBase64String(s);
-                                using (var memStream = new MemoryStream(bytes, 0, bytes.Length))
-                                {
-                                    // Image.FromStream needs its stream for the image's lifetime.
-                                    // Copying into a new Bitmap lets the stream be disposed here.
-                                    PreviewPictureBox.Image = new Bitmap(Image.FromStream(memStream, true/*useEmbeddedColorManagement*/, true/*validateImageData*/));
-                                }
-                                PreviewTextBox.Visible = false;
-                                PreviewPictureBox.Visible = true;
-                                PreviewPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                            }
-                            else
-                            {
-                                string s = Remote.RunCommand("cat " + ShellQuote(FullName));
-                                Preview = s;
-
-                                PreviewTextBox.Visible = true;
-                                PreviewPictureBox.Visible = false;
-                            }
+                            ShowRemotePreview(FullName);
 
                         }
                     }
@@ -858,6 +855,67 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Shows a remote file in the preview pane. Text files are read up to PreviewMaxBytes and
+        /// a note gives the full size when they are cut. Images larger than ImagePreviewMaxBytes
+        /// are not downloaded; the text pane says so instead. A limit of zero or less skips the
+        /// size check and reads the whole file.
+        /// </summary>
+        void ShowRemotePreview(string FullName)
+        {
+            // Extension matching is case-sensitive, so .JPG or .PNG files are previewed as text.
+            List<string> Exts = new List<string>() { ".jpg", ".png" };
+            string Ext = Path.GetExtension(FullName);
+            if (Exts.Contains(Ext))
+            {
+                long Size = ImagePreviewMaxBytes > 0 ? RemoteFileSize(FullName) : -1;
+                if (ImagePreviewMaxBytes > 0 && Size > ImagePreviewMaxBytes)
+                {
+                    Preview = "Image too large to preview (" + Size.ToString("N0") + " bytes, limit " + ImagePreviewMaxBytes.ToString("N0") + " bytes).";
+                    PreviewTextBox.Visible = true;
+                    PreviewPictureBox.Visible = false;
+                    return;
+                }
+
+                // base64 output may be line-wrapped; Convert.FromBase64String
+                // ignores the whitespace.
+                string s = Remote.RunCommand("base64 " + ShellQuote(FullName));
+
+                byte[] bytes = Convert.FromBase64String(s);
+                using (var memStream = new MemoryStream(bytes, 0, bytes.Length))
+                {
+                    // Image.FromStream needs its stream for the image's lifetime.
+                    // Copying into a new Bitmap lets the stream be disposed here.
+                    PreviewPictureBox.Image = new Bitmap(Image.FromStream(memStream, true/*useEmbeddedColorManagement*/, true/*validateImageData*/));
+                }
+                PreviewTextBox.Visible = false;
+                PreviewPictureBox.Visible = true;
+                PreviewPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+            else
+            {
+                string s;
+                if (PreviewMaxBytes > 0)
+                {
+                    // An unknown size (-1) is never over the limit, so the note is only added
+                    // when stat confirms the file was cut.
+                    long Size = RemoteFileSize(FullName);
+                    // head -c stops at the limit and returns the whole file when it is shorter.
+                    s = Remote.RunCommand("head -c " + PreviewMaxBytes + " " + ShellQuote(FullName));
+                    if (Size > PreviewMaxBytes)
+                        s += Environment.NewLine + Environment.NewLine + "[Preview truncated: first " + PreviewMaxBytes.ToString("N0") + " of " + Size.ToString("N0") + " bytes]";
+                }
+                else
+                {
+                    s = Remote.RunCommand("cat " + ShellQuote(FullName));
+                }
+                Preview = s;
+
+                PreviewTextBox.Visible = true;
+                PreviewPictureBox.Visible = false;
+            }
         }
 
         private void FileDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
